Read, Write and Delete each build their CFileStorage in the same long-winded way. They create an empty instance and then assign RootDirectory, FilesFolder and FilesExtention one statement at a time. This is hard to scan, and it is easy for one of the three copies to drift. I'd like each storage object set up in a single, clearly scoped expression. Behaviour must stay exactly as it is now.

Read, Write and Delete all follow the same sequence. They split the image name, create an empty CFileStorage, and assign RootDirectory, FilesFolder and FilesExtention on separate lines. Then they parse the id and call ReadBinary, WriteBinary or Delete. The three assignment runs differ only in how the extension is spelled. Read and Delete pass a prepared ext that already carries the leading dot. Write adds the dot inside the assignment, as "." + ext. Written out statement by statement, the configuration looks like ordinary mutation scattered through the method rather than construction. A reader has to check every line to be sure nothing else happens to cs between new and the final call.

C# object initializers fit this exactly. The instance is created and configured in one expression. It is only named once it is fully set up, and the braces show which assignments belong to the construction. I considered a shared private factory method taking root, folder and extension. That would add indirection for what is three property sets. It would also hide the CFileStorage properties from anyone who wants to see at a glance how each call configures its storage. Folding the repeated split-and-parse logic into a helper is a separate concern, and I leave it for another time.

An initializer runs its assignments in textual order after the parameterless constructor. That is the same order the separate statements use now, so any ordering the setters might rely on is kept. I keep RootDirectory, FilesFolder and FilesExtention in their current order in all three places. Write keeps its "." + ext expression inside the initializer, so its extension is built exactly as before. Read keeps using the ext it formatted with string.Format, and Delete keeps its ext from concatenation. The int.Parse call still follows the configuration in each method. A malformed id still throws FormatException at the same point. A name without a dot still fails earlier at saParts[1]. GetImageFilename and GetImagePermalink use static CFileStorage members and don't need this.

Take Read(root, "42.jpg", folder). Today cs ends up with RootDirectory = root, FilesFolder = folder and FilesExtention = ".jpg", and ReadBinary(42) is called. After the change the initializer produces the same three values, and the call is the same. Write(root, "7.png", data, folder) sets FilesExtention to "." + "png", which is ".png", and calls WriteBinary(7, data) both before and after. Delete(root, "42.jpg", folder) likewise ends in cs.Delete(42) with ".jpg" as the extension.

A regression test should write a small byte array under a name like "7.png" and read it back through Read with the same name, expecting equal bytes. It should then call Delete and expect true, and a second Read should no longer find the file. That covers all three rewritten constructions with the same root, folder and extension.

@@ -33,10 +33,12 @@
             string img_id = saParts[0];
             string ext = string.Format(".{0}", saParts[1]);
 
-            CFileStorage cs = new CFileStorage();
-            cs.RootDirectory = root_path;
-            cs.FilesFolder = a_sFilesFolder;
-            cs.FilesExtention = ext;
+            CFileStorage cs = new CFileStorage
+            {
+                RootDirectory = root_path,
+                FilesFolder = a_sFilesFolder,
+                FilesExtention = ext
+            };
             int id = int.Parse(img_id);
 
             return cs.ReadBinary(id);
@@ -48,10 +50,12 @@
             string img_id = saParts[0];
             string ext = saParts[1];
 
-            CFileStorage cs = new CFileStorage();
-            cs.RootDirectory = root_path;
-            cs.FilesFolder = a_sFilesFolder;
-            cs.FilesExtention = "." + ext;
+            CFileStorage cs = new CFileStorage
+            {
+                RootDirectory = root_path,
+                FilesFolder = a_sFilesFolder,
+                FilesExtention = "." + ext
+            };
             int id = int.Parse(img_id);
 
             return cs.WriteBinary(id, data);
@@ -88,10 +92,12 @@
             string img_id = saParts[0];
             string ext = "." + saParts[1];
 
-            CFileStorage cs = new CFileStorage();
-            cs.RootDirectory = root_path;
-            cs.FilesFolder = a_sFilesFolder;
-            cs.FilesExtention = ext;
+            CFileStorage cs = new CFileStorage
+            {
+                RootDirectory = root_path,
+                FilesFolder = a_sFilesFolder,
+                FilesExtention = ext
+            };
             int id = int.Parse(img_id);
 
             return cs.Delete(id);
